The TPS54286 design always loads the schematic stored for the TPS54283, even when the schematic table has a row of its own for the TPS54286. Once a dedicated drawing for this part is added to the database, users still see the other part's drawing. The design should use a TPS54286 schematic when one exists, and otherwise fall back to the shared TPS54283 drawing exactly as it does today.

The constructor creates a SchematicsTableAdapter and sets an int? id to 0. It then calls GetDataByBasePartReference with the literal "TPS54283" and assigns id.Value to _SchematicID before LoadSchematicXamlFile runs. The comment above the call says this is on purpose, so that both parts share one drawing. The result is that the part reference is fixed in code. Adding a TPS54286 row to the schematic data changes nothing, and the only way to give this part its own drawing would be to change this constructor again.

I want the constructor to try the part's own reference first and keep the old lookup as a fallback. The file already has a sentinel for this: id starts at 0 before the lookup. A row that matches probably writes a positive identity into id. So I treat a null or non-positive id as "no row for this reference". I put that check in a small private static helper. It takes the adapter and a base part reference and returns the id, or null when nothing usable came back. Only the "TPS54286" attempt goes through the helper. The fallback keeps the original code exactly: it resets id to 0, calls GetDataByBasePartReference("TPS54283", ref id), and then reads id.Value.

I chose this over sending both lookups through the helper because the helper's null result would then reach id.Value. A missing TPS54283 row would then throw InvalidOperationException where today _SchematicID ends up holding whatever the adapter left in id. The fallback should not change anything for databases as they are now, including broken ones. I also decided against a constructor argument or a settable part reference. DesignEngine builds this class with the parameterless constructor, and the choice of drawing depends on the data, not on the caller.

Two examples. First, a database with only a TPS54283 row whose id is 17. Today _SchematicID becomes 17. With the new lines, the TPS54286 lookup leaves id at 0 (or null), the helper returns null, and the fallback reads the TPS54283 row, so the result is still 17. Second, a database that also has a TPS54286 row with id 42. Today the result is still 17. With the new lines the helper returns 42 and _SchematicID becomes 42. The design-spec defaults that follow are untouched, and the comment above the lookup needs rewording because the lookup no longer always uses "TPS54283".

A test should check both cases against adapter data: with only the shared row the id matches what the old code gave, and with a dedicated row its id wins. It should also check that a TPS54286 row with a zero id falls back to the shared drawing rather than being used.

@@ -17,9 +17,14 @@
         public DesignTPS54286():base()
         {
             SchematicsTableAdapter TA = new SchematicsTableAdapter();
-            int? id = 0;
-            // The lookup uses the "TPS54283" schematic row, so both parts use the same drawing.
-            TA.GetDataByBasePartReference("TPS54283", ref id);
+            // Prefer a schematic row of this part's own; without one, fall back to the shared
+            // "TPS54283" row so both parts use the same drawing.
+            int? id = LookupSchematicID(TA, "TPS54286");
+            if (!id.HasValue)
+            {
+                id = 0;
+                TA.GetDataByBasePartReference("TPS54283", ref id);
+            }
             _SchematicID = id.Value;
             LoadSchematicXamlFile();
 
@@ -78,6 +83,23 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks up the schematic for the given base part reference.
+        /// Returns null when no usable schematic row exists for it.
+        /// </summary>
+        private static int? LookupSchematicID(SchematicsTableAdapter TA, string basePartReference)
+        {
+            int? id = 0;
+            TA.GetDataByBasePartReference(basePartReference, ref id);
+            if (id.HasValue && id.Value > 0)
+                return id;
+            return null;
+        }
+
+        #endregion
+
 
 
 
